Every road and line in the road tests turns right. Road R bends from north to east, both keyed-in lines curve clockwise, and the road refused for its oversized arc does too. A mistake in the turn direction that only shows on left-hand bends would therefore go unnoticed, although real roads bend both ways. Cover left-turning roads to the same depth: positions, sections, map output, stations found from points, key-in by PI and by segments with a profile, and refusal of an arc that does not fit. Include a road that bends both ways. Keep all existing checks.

The gap is one of direction. The class summary describes road R as north for 100 m, then an arc of radius 50 turning right at the PI, then east. In Lines, L1 is spelled with "arc 50 right". L2 goes from F at (300, 100) through M at (360, 100) to G at (330, 70), which is also clockwise. The road BAD runs north and then towards (100, 100), so it is a right turn as well. These jobs never turn an arc to the left.

That matters because turn direction is usually a sign somewhere in the geometry: which side the centre lies on, whether the azimuth grows or shrinks along the arc, whether an inside point has a positive or negative offset. If a sign is fixed where it should follow the turn, right-hand jobs come out correct and left-hand ones are mirrored or bent the wrong way. I have no evidence that the program has such a fault. I only see that these jobs could not reveal it.

The most useful left-hand road is one that differs from R in nothing but the turn. I build LeftJob from Job by replacing the last PI, 1100 2100, with 900 2100. Templates, template stations and grade breaks then come along unchanged, so any difference in output is down to the bend. A complete second job string would work too, but it would repeat the template lines and could drift away from the first over time.

Replace has one weakness: if the text of that PI ever changes in Job, nothing is replaced and the road quietly turns right again. The position checks cover this. Station 200 on the left-turning road must be at E 878.540, while a road still turning right to 1100 2100 would be at E 1121.460 there. The test would fail loudly instead of passing for the wrong reason.

For the expected positions I work from the circle. The left arc is centred at (950, 2050) and starts at station 50, so station 100 is exactly one radian into it. That gives E 950 + 50 cos 1 = 977.015 and N 2050 + 50 sin 1 = 2092.074. A program that ignored the direction would put the same station at E 1022.985 with the same northing, so the easting alone separates the two.

The sections should not change at all. Template sides belong to the direction of travel, not to the bend, so at station 50 the left SH stays at offset -4.750 with elevation 100.495, and the right one at 5.250 with 100.440. Asserting both guards against a change that swaps the sides on a left turn.

The map is where section and alignment meet, so I check it twice. On the arc at station 100 the left EP is 5 m towards the centre, on radius 45, at (974.314, 2087.866). On the last straight the road runs west, so left is south and the EP is at N 2095.000. The first case catches a wrong normal on the arc, the second a wrong azimuth coming out of it.

Finding a station from a point is the reverse calculation and deserves its own case. I place S3 at (977, 2086) and S4 at (983, 2094), on one line from the centre in a 3-4-5 ratio, at radius 45 and 55. Both are 53.130° round from due east, which is 46.365 m of arc and therefore station 96.365. Using one point inside and one outside means a mix-up between the two sides cannot cancel out. The station is more than 3 m from template station 100, which probably leaves it well clear of any snapping.

For the keyed-in lines I add LeftLines, which mirrors L1 and L2. L1 is also shifted 500 m east, so that its coordinates stay positive. Both arcs use the "through" form that L2 already uses. I could spell the first one as an arc with a radius and a side word, but the through form makes the program work out the direction from the points, and that is the part I want exercised. The point V at (480, 140) is exactly 50 m from the centre (450, 100), so the circle is clean.

Keying in L1 by PI should give 100 + 78.540 + 100 = 278.540 m, and station 139.270 is halfway round the arc at E 485.355, N 135.355. L2 turns 270° to the left on radius 30, which a single PI cannot describe, so it has to be split in two halves of 135°. The second PI is then 72.426 m west of the arc's end at E 270, which is 197.57359. The saved file probably holds more digits than the console, so I match on the prefix 197.573 and do not round to 197.574.

By segments with val, the same L1 gives a profile from the elevations of its points. V carries none on purpose, because it only shapes the arc and should not become a grade break. The profile should list stations 0, 100, 178.540 and 278.540 with 10 to 13, and the middle of the arc lies halfway between 11 and 12, at Z 11.500. Past the end the road runs on west from (350, 150) and keeps 13, so station 300 is at E 328.540.

A road that only bends left could still pass if the direction were decided once per road. I therefore add SB, which turns right at its first PI and left at its second. Its length is 50 + 78.540 + 100 + 78.540 + 50 = 357.080. I enter the middle of the second arc as 267.8097, not 267.810, because the rounded station lies far enough along to tip the easting from 185.355 to 185.356. Station 320 then confirms that the road leaves the second arc heading north.

The refusal case needs the same treatment. Today only BAD is tried: a 90° right turn of radius 200 needs 200 m of tangent, and the straights are 100 m. BADLEFT has the same figures but turns west. If its deflection were taken as a signed angle, its tangent would be -200, which is less than 100, and the road could be accepted. The expected line names BADLEFT and PI 1, so BAD's own error cannot satisfy it.

All the expected values come from geometry on paper, in the output formats the checks around them already use. If one disagrees with the program, the program's handling of left turns needs looking at before the number does. No existing check is altered; the bad-road test only gets one more road and one more command, and the two comments that describe the tests now mention left turns.

@@ -3,7 +3,8 @@
  * alignments. Sections and map output are checked at stations, including past the end of the road.
  * Template stations are stepped, snapped to and removed, with the database file read back to see
  * what was saved. Alignments are keyed in from lines, either by PI or by segments with elevations,
- * and bad roads and key-ins are refused with error lines.
+ * and bad roads and key-ins are refused with error lines. Roads and lines turning left are checked
+ * as mirror images of the ones turning right, and one road turns both ways.
  */
 using System.IO;
 using Brimeto.SCS900.Data.DataManagement;
@@ -15,6 +16,7 @@
     /// The road jobs through the shell, on road R keyed in by PI (north 100 m, an arc of radius 50
     /// turning right at the PI, then east), with grade breaks at stations 20 and 120 and templates
     /// T1 (two nodes left, one right) at station 0 and T2 (one left, two right) at station 100.
+    /// The left-turning road has the same profile and templates, but goes west after its arc.
     /// </summary>
     public class RoadTests
     {
@@ -36,6 +38,23 @@
         private const string Lines = "point A 0 0 10\npoint B 0 100 11\npoint C 50 150 12\npoint D 150 150 13\n"
             + "point E 300 0\npoint F 300 100\npoint M 360 100\npoint G 330 70\npoint H 310 70\n"
             + "line L1 A B arc 50 right C D\nline L2 E F through M G H\n";
+
+        /// <summary>
+        /// Job with road R turning left at its PI: the arc is centred at (950, 2050) and the last
+        /// straight runs west to E 900. S3 and S4 lie 5 m inside and 5 m outside the arc, on the
+        /// same radius.
+        /// </summary>
+        private static readonly string LeftJob = Job.Replace("hal R pi 1100 2100", "hal R pi 900 2100")
+            + "point S3 977 2086\npoint S4 983 2094\n";
+
+        /// <summary>
+        /// The mirror images of L1 and L2, with L1 moved 500 m east. Both arcs are given by a point
+        /// on them, so the turn to the left has to be worked out from the points. V has no
+        /// elevation.
+        /// </summary>
+        private const string LeftLines = "point A 500 0 10\npoint B 500 100 11\npoint V 480 140\npoint C 450 150 12\npoint D 350 150 13\n"
+            + "point E 300 0\npoint F 300 100\npoint M 240 100\npoint G 270 70\npoint H 290 70\n"
+            + "line L1 A B through V C D\nline L2 E F through M G H\n";
 
         [Fact]
         public void RoadSectionsAtTemplateStationsBetweenThemAndPastTheVal()
@@ -66,6 +85,48 @@
         }
 
         [Fact]
+        public void LeftTurningRoadMirrorsTheMapAndKeepsItsSections()
+        {
+            string output = ShellRun.Run(LeftJob, "road R\nstation 50\nstation 100\nmap\nstation 200\nmap");
+            Assert.Contains("start station 0.000  end station 178.540", output);
+            // The template sides follow the direction of travel, so the bend does not swap them.
+            Assert.Contains("  SH     offset -4.750  elevation 100.495", output);
+            Assert.Contains("  SH     offset 5.250  elevation 100.440", output);
+            // Station 100 is 50 m, or 1 radian, into the arc centred at (950, 2050).
+            Assert.Contains("station 100.000  E 977.015  N 2092.074  Z 101.600", output);
+            // The left EP is 5 m nearer the centre there, on radius 45.
+            Assert.Contains("line (974.314, 2087.866) to (977.015, 2092.074)", output);
+            // Station 200 is 21.46 m past the end, going west, so left is south.
+            Assert.Contains("station 200.000  E 878.540  N 2100.000  Z 102.000", output);
+            Assert.Contains("line (878.540, 2095.000) to (878.540, 2100.000)", output);
+        }
+
+        [Fact]
+        public void PointsOnBothSidesOfALeftArcGetTheSameStation()
+        {
+            // Both points are 53.130° round from due east of the centre, which is 46.365 m of arc
+            // after station 50.
+            string output = ShellRun.Run(LeftJob, "templates R\nstation S3\nstation S4", true).Replace("\r", "");
+            Assert.Contains("> station S3\nstation 96.365", output);
+            Assert.Contains("> station S4\nstation 96.365", output);
+        }
+
+        [Fact]
+        public void RoadTurnsRightAndThenLeft()
+        {
+            // Two 90° arcs of radius 50 with 100 m between them: right about (50, 50), then left
+            // about (150, 150). The length is 50 + 78.54 + 100 + 78.54 + 50.
+            string output = ShellRun.Run("hal SB pob 0 0 0\nhal SB pi 0 100 50\nhal SB pi 200 100 50\nhal SB pi 200 200\n",
+                "road SB\nstation 89.270\nstation 267.8097\nstation 320");
+            Assert.Contains("start station 0.000  end station 357.080", output);
+            // The middle of each arc.
+            Assert.Contains("station 89.270  E 14.645  N 85.355", output);
+            Assert.Contains("station 267.810  E 185.355  N 114.645", output);
+            // 12.92 m north of the end of the second arc.
+            Assert.Contains("station 320.000  E 200.000  N 162.920", output);
+        }
+
+        [Fact]
         public void TemplateStationsAreSteppedThroughAndRemoved()
         {
             // Station 140 lies after template station 100. After the removal, only T1's station 0
@@ -115,6 +176,34 @@
             // A second line's start is a PI on from the first line's end, not a second POB.
             Assert.Contains("hal K5 pi 150 150\nhal K5 pi 300 0\nhal K5 pi 300 100\n", saved);
             Assert.Contains("start station 0.000  end station 752.044", output);
+        }
+
+        [Fact]
+        public void KeyInByPiFollowsLeftTurningLines()
+        {
+            string output = ShellRun.Run(LeftLines, "keyin K6 pi L1\nkeyin K7 pi L2\nroad K6\nstation 139.270\nroad K7\nstation 170.686");
+            Assert.Contains("  hal K6 pi 350 150\nstart station 0.000  end station 278.540", output);
+            // 45° into the arc centred at (450, 100).
+            Assert.Contains("station 139.270  E 485.355  N 135.355", output);
+            // The 270° arc is split into two of 135°, which meet at station 170.686.
+            Assert.Contains("road K7: 6 elements, 0 grade breaks added", output);
+            Assert.Contains("start station 0.000  end station 261.372", output);
+            Assert.Contains("station 170.686  E 248.787  N 121.213", output);
+            string saved = File.ReadAllText(SCS900ShapeObjectDB.Instance.FileName);
+            Assert.Contains("hal K6 pi 450 150\nhal K6 pi 350 150\n", saved);
+            // The second PI is at E 197.57359, 72.426 m west of the arc's end.
+            Assert.Contains("hal K7 pi 197.573", saved);
+        }
+
+        [Fact]
+        public void KeyInBySegmentsFollowsALeftTurningLine()
+        {
+            // V only shapes the arc and has no elevation, so it gives no profile point.
+            string output = ShellRun.Run(LeftLines, "keyin K8 segments L1 val\nprofile K8\nroad K8\nstation 139.270\nstation 300");
+            Assert.Contains("station 0.000  elevation 10.000\nstation 100.000  elevation 11.000\nstation 178.540  elevation 12.000\nstation 278.540  elevation 13.000\n", output);
+            Assert.Contains("station 139.270  E 485.355  N 135.355  Z 11.500", output);
+            // 21.46 m west of D, past the last profile point.
+            Assert.Contains("station 300.000  E 328.540  N 150.000  Z 13.000", output);
         }
 
         [Fact]
@@ -139,11 +228,13 @@
         [Fact]
         public void BadRoadsAndKeyInsAreRefused()
         {
-            string output = ShellRun.Run(Job + Lines + "hal BAD pob 0 0 0\nhal BAD pi 0 100 200\nhal BAD pi 100 100\n",
-                "road BAD\ntemplates NOVAL\nkeyin K4 segments L2 val\nprofile NOVAL\nroad NONE");
+            string output = ShellRun.Run(Job + Lines + "hal BAD pob 0 0 0\nhal BAD pi 0 100 200\nhal BAD pi 100 100\n"
+                + "hal BADLEFT pob 0 500 0\nhal BADLEFT pi 500 100 200\nhal BADLEFT pi 400 100\n",
+                "road BAD\nroad BADLEFT\ntemplates NOVAL\nkeyin K4 segments L2 val\nprofile NOVAL\nroad NONE");
             // A 90° turn of radius 200 needs 200 m of tangent each side, but the straights from PI
-            // 1 are only 100 m.
+            // 1 are only 100 m. Turning left needs just as much.
             Assert.Contains("error: road BAD: the arc at PI 1 overruns its straights", output);
+            Assert.Contains("error: road BADLEFT: the arc at PI 1 overruns its straights", output);
             Assert.Contains("error: Select Road With VAL", output);
             Assert.Contains("error: val takes elevations from the lines, and none has any", output);
             Assert.Contains("error: road NOVAL has no VAL", output);
